When an NUnit run fails, the error message quotes only the first 25 non-blank lines of the console output. nunit-console prints its start-up details first and the summary and errors last, so on a longer run the message omits the reason for the failure, and nothing shows that text is missing. Output whose lines end in a bare line feed escapes the limit altogether.

The message should stay short, quoting at most 25 output lines, but include the end of the output and show where something was left out. Short output should still appear in full.

GetProblemText builds the text a user reads when the NUnit run itself fails. It splits the captured output on CRLF, drops empty entries, copies entries from the start until it has 25, and places them between the failure message and the hint about opening the log file. The weakness is in which lines it picks: the loop always starts at index zero and stops at 25, whatever comes later.

For this tool that is the wrong end. nunit-console begins with details of the process and runtime, then lets through whatever the tests print, and only then writes the run summary and the list of errors. An unhandled exception that brings the runner down also lands at or near the end. So the longer the output, the less likely it is that the first 25 lines explain anything, and the reader cannot tell that the quote was cut.

Take 40 CRLF-terminated lines called L1 to L40, with the summary in the last few. The present loop yields L1 to L25, and L26 to L40 vanish without a trace. What I want from the same input is L1 to L5, a line holding three dots, and then L21 to L40. That is still 25 lines of real output, but now the summary is among them and the gap is visible.

The second half of the problem is the separator. Splitting only on CRLF means that text written with bare line feeds, which test code can easily do, is never divided. If those same 40 lines are joined by "\n", the split returns a single entry, the loop runs once, and all 40 lines go into the message. The limit then counts chunks instead of lines. Choosing the end of the output makes this matter more, because a tail measured in chunks could be arbitrarily large.

I therefore split on both "\r\n" and "\n". I list CRLF first so that at a carriage return followed by a line feed the pair is consumed as one separator and no stray carriage return stays on the end of a line. A lone carriage return I leave alone: it normally means that a console line is being overwritten, not that a new one starts, and nothing here calls for interpreting it. RemoveEmptyEntries stays, so empty lines still take up none of the room.

The simplest alternative is to keep only the last 25 lines. I prefer to hold on to a few from the start, because that is where the runner says which runtime it is using, and a wrong runtime is a plausible cause of a run that fails outright. Five lines at the head and twenty at the tail keep the existing total of 25 while giving most of the space to the part that explains the failure. Raising the limit instead would only move the point at which the reason drops out, and it would make the message harder to read.

Another option is to search the output for a phrase such as the errors heading and quote from there. That would tie the message to the exact wording of one runner version, and it would find nothing when the runner crashes before printing a summary. Position is a cruder rule, but it holds in both situations. An error list longer than twenty lines still loses its beginning, and for that case the hint about the log file remains directly below the quote.

The boundary needs care. With 25 lines or fewer the whole output is copied in order and no marker appears, so short CRLF output reads exactly as it does now. With 26 lines the head is L1 to L5 and the tail starts at index 6, which is L7, so only L6 gives way to the marker. That saves no space, but it keeps the rule simple and the limit honest. Since the two-part branch is entered only above the combined total, head and tail can never overlap or repeat a line.

Short output with bare line feeds does change slightly. "a\nb" is currently one entry, appended with its inner line feed intact; afterwards it becomes two entries, each ended by AppendLine with the platform's line ending. The words and their order are the same, and the line endings become uniform, which suits a message shown in a Windows dialog better.

The null branch keeps returning the plain failure message. An empty but non-null buffer keeps its present form too: it produces no lines, so the quoted section is blank and the log hint follows. The hint is still useful there, so I see no reason to fold that case into the null one. The marker is a bare "..." because it needs no translation, whereas the surrounding sentences come from FilesystemUIResources, and a worded note would need a new resource there.

I put the selection into a private static method that takes the buffer and returns the excerpt, with a small companion that appends a range of lines, since the same copy is needed for the whole output, the head and the tail. GetProblemText then only assembles the message. The two line counts and the marker become named constants beside the other tool constants, and the file's opening comment should mention which part of the output is quoted. Nothing public changes: the provider registers ToolNUnit.DefaultInstance with the tool factory, and that keeps working as it is.

A test should pin the message for 25, 26 and 40 numbered lines, checking that the first has no marker, that the second leaves out only the sixth line, and that the third ends its quote with the fortieth. The 40-line case should be repeated with bare line feeds and with mixed endings, expecting the same excerpt each time. Null and empty buffers deserve a case each, so that the two existing shapes of the message stay put. As GetProblemText is protected and the excerpt method private, such a test probably has to go through reflection or through whatever the base class exposes.

@@ -5,7 +5,7 @@
  * GetOutPutFileName later returns the same path. The output file therefore always reflects the
  * most recent GetArguments call and is null before the first one. GetToolData wraps the tool's id,
  * name and executable in an NUnitToolConfigData, and GetProblemText turns captured console output
- * into a failure message.
+ * into a failure message that quotes the start and, above all, the end of that output.
  */
 namespace com.ibm.team.filesystem.ui.codetools
 {
@@ -30,6 +30,14 @@
         private const string TOOL_CMD = "nunit-console.exe";
 
         private const String MSTEST_PROBLEM_ID = "nunit_run_failed_error";
+
+        // Limits on the console output quoted in a failure message. nunit-console prints its
+        // start-up details first and the summary and errors last, so the end gets most of the room.
+        private const int PROBLEM_HEAD_LINES = 5;
+        private const int PROBLEM_TAIL_LINES = 20;
+
+        // Stands on a line of its own where the middle of the output is left out.
+        private const string OMITTED_LINES_MARKER = "...";
 
         /// <summary>
         /// Only CreateTestResultsFile sets this field; it carries state from building the arguments
@@ -89,21 +97,43 @@
         protected override string GetProblemText(AbstractUnitTestToolConfigData configData, string outputBuffer) {
             // If there's no output, still display an error message.
             if (outputBuffer != null) {
-                StringBuilder readableOPBuilder = new StringBuilder();
-
-                // Only CRLF separates lines here, and blank lines are dropped; at most the first
-                // 25 remaining lines are kept, so 40 lines of output yield 25.
-                string[] opLines = outputBuffer.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; (i < opLines.Length) && (i < 25); i++) {
-                    readableOPBuilder.AppendLine(opLines[i]);
-                }
-
                 return String.Format("{0} \n {1} \n {2}",
                     String.Format(FilesystemUIResources.UnitTestRunFailedErrorMessage, configData.ToolName),
-                    readableOPBuilder,
+                    GetOutputExcerpt(outputBuffer),
                     FilesystemUIResources.OpenLogFileMsg);
             } else {
                 return String.Format(FilesystemUIResources.UnitTestRunFailedErrorMessage, configData.ToolName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the part of the console output that a failure message quotes. Short output is
+        /// returned whole. Longer output is cut in the middle, so that the summary and errors at
+        /// its end are kept: 40 lines yield lines 1 to 5, the marker, and lines 21 to 40.
+        /// </summary>
+        private static string GetOutputExcerpt(string outputBuffer) {
+            // Tests may write bare line feeds, so both line endings count; CRLF is listed first
+            // so that it is taken as one separator. Empty lines are dropped.
+            string[] opLines = outputBuffer.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder excerptBuilder = new StringBuilder();
+
+            if (opLines.Length <= PROBLEM_HEAD_LINES + PROBLEM_TAIL_LINES) {
+                AppendLines(excerptBuilder, opLines, 0, opLines.Length);
+            } else {
+                AppendLines(excerptBuilder, opLines, 0, PROBLEM_HEAD_LINES);
+                excerptBuilder.AppendLine(OMITTED_LINES_MARKER);
+                AppendLines(excerptBuilder, opLines, opLines.Length - PROBLEM_TAIL_LINES, opLines.Length);
+            }
+
+            return excerptBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines from index start up to, but not including, index end.
+        /// </summary>
+        private static void AppendLines(StringBuilder builder, string[] lines, int start, int end) {
+            for (int i = start; i < end; i++) {
+                builder.AppendLine(lines[i]);
             }
         }
 
